The slider layout in createSliders_mxh is written out twice. Entries before and after the hidden arm slider each have their own copy of the tablet and phone positions, so a change to spacing has to be made in two places and can easily drift. The tablet check is repeated through the loop, one of its branches is empty, and the hidden entry is known only as a bare 3. Make the layout rule readable in one place, with every slider keeping its current size, position and order on both kinds of device, and callers unaffected.

The loop in createSliders_mxh places each slider through a three-way branch on i. Entries below 3 get unit scale and a position of -136 * i on a tablet or -94 * i on a phone. Entry 3 gets zero scale. Everything after it gets unit scale again and the same two formulas with i - 1 instead of i. The only real difference between the first and last branches is that index, yet the scale, the device check and both position vectors are spelled out in each.

That repetition is the cause of the awkwardness. The row step and the tablet x offset of -640 each appear twice, so someone who changes the phone step in one branch and misses the other gets sliders that are spaced one way above the hidden entry and another way below it. Nothing would fail at compile time. The number 3 also carries the whole rule without a name, once in i < 3 and once in i == 3, and the two have to agree.

I want to separate the two questions the branch mixes together: is this entry hidden, and if not, which visible row does it take. The hidden case comes first and only sets the zero scale. Every other entry computes a row, which is i before the hidden index and i - 1 after it, and then a single device check writes the position from that row. The index becomes a private constant, HiddenSliderIndex, with a short comment tying it to the arm entry.

On a phone, i = 2 takes the first branch today and gets y = -94 * 2 = -188; with the row form, row is 2 and y is again -188. For i = 4 the present last branch gives -94 * 3 = -282, and the new row is 3, so the result is the same -282. On a tablet, i = 5 gives -136 * 4 = -544 both ways, with x at -640. The existing comment about moving up one slot through i - 1 stays true, so I leave it as it is.

The hidden entry needs care. Today its branch writes no localPosition at all, only the scale. It would be tempting to compute a row for every entry and vary only the scale, but that would give entry 3 a position it does not receive now. It would be invisible at zero scale, but other code could still read its transform, so I keep the hidden branch limited to the scale.

The device check has the same kind of noise. FindObjMgr.getConstantMgr().IsPad is asked for once for the width and again for the position of each visible slider, and the width check has an else branch with nothing in it. I read the value once before the loop into isPad and drop the empty branch, so the width of 322 is still set only on a tablet. This assumes the device kind does not change while the sliders are being built, which is probably safe. One small consequence is that a failing lookup would now fail before the first slider is created instead of after it. The entry count is likewise read three times from the same table, so one local serves both arrays and the loop bound.

I considered moving the position into a helper method, but once the two branches are merged there is only one place that needs it, and a helper would just send the reader elsewhere. I also leave the step sizes as literals, because each now appears once beside the device it belongs to. The calling code clears the old sliders and then calls createSliders_mxh() with no arguments, and both of those calls keep working as they are.

A test should pin the layout for both devices: entries 0 to 2 at rows 0 to 2, entry 3 with zero scale, and entry 4 at row 3, with no gap. It should also check that the width becomes 322 on a tablet and is left alone on a phone. The last entry deserves a check for each value of GlobalData.SEX, since the loop bound follows the chosen name table.

@@ -13,6 +13,9 @@
 
     public GameObject silderPref;
     public Transform ParentRoot;
+    // Table position of the "arm" entry, which is created but scaled to zero.
+    private const int HiddenSliderIndex = 3;
+
     /// <summary>
     /// Index 0 holds ten entries, with the cup entry at position 5; index 1 holds nine and has no
     /// cup entry. All three tables must keep the same order and length for each index, because
@@ -165,9 +168,11 @@
     {
         // Both array lengths come from L_slidername, so L_Objname and L_data need at least that
         // many entries for the current sex, or indexing them throws.
-        GlobalData.cruSliderALL = new GameObject[Creat_Slider.L_slidername[GlobalData.SEX].Count];
-        GameObject[] sliders = new GameObject[L_slidername[GlobalData.SEX].Count];
-        for (int i = 0; i < L_slidername[GlobalData.SEX].Count; i++)
+        int count = L_slidername[GlobalData.SEX].Count;
+        GlobalData.cruSliderALL = new GameObject[count];
+        GameObject[] sliders = new GameObject[count];
+        bool isPad = FindObjMgr.getConstantMgr().IsPad;
+        for (int i = 0; i < count; i++)
         {
            
 
@@ -178,12 +183,9 @@
             obj.GetComponent<Slider>().id = i;
             obj.GetComponent<Slider>().initRedSprite();
 
-            if (FindObjMgr.getConstantMgr().IsPad)//平板
+            if (isPad)//平板
             {
                 obj.transform.GetComponent<UISprite>().width=322;
-            }else//手机
-            {
-
             }
 
 
@@ -216,31 +218,20 @@
             // move up one slot through i - 1, so no gap is left. Example on a phone: i = 4 gives y
             // = -94 * 3 = -282, the slot entry 3 would have used; on a pad, i = 5 gives y = -136 *
             // 4 = -544.
-            if (i < 3)
-            {
+            if (i == HiddenSliderIndex)
+            {
+                obj.transform.localScale = new Vector3(0f, 0f, 0f);
+            }
+            else
+            {
+                int row = i < HiddenSliderIndex ? i : i - 1;
                 obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (FindObjMgr.getConstantMgr().IsPad)//平板
-                {
-                    obj.transform.localPosition = new Vector3(-640, -136 * i, 0f);
+                if (isPad)//平板
+                {
+                    obj.transform.localPosition = new Vector3(-640, -136 * row, 0f);
                 }else//手机
                 {
-                    obj.transform.localPosition = new Vector3(0, -94 * (i), 0f);
-                }
-                
-            }
-            else if (i == 3)
-            {
-                obj.transform.localScale = new Vector3(0f, 0f, 0f);
-            }
-            else
-            {
-                obj.transform.localScale = new Vector3(1f, 1f, 1f);
-                if (FindObjMgr.getConstantMgr().IsPad)//平板
-                {
-                    obj.transform.localPosition = new Vector3(-640, -136 * (i - 1), 0f);
-                }else//手机
-                {
-                    obj.transform.localPosition = new Vector3(0, -94 * (i - 1), 0f);
+                    obj.transform.localPosition = new Vector3(0, -94 * row, 0f);
                 }
                 
             }
